Let callers choose which way round a wobble figure is travelled. SetCircle and SetEight each write one fixed phase pair, so every circle and every figure eight is traced in the same sense. Anyone who needs the opposite sense has to work out the phases and assign them by hand. It should be possible to ask for either direction when configuring a circle or an eight, with path, amplitude and frequency unchanged. Existing calls must keep producing exactly the values they produce now, and the set of stored and transmitted settings must not change.

SetCircle takes an amplitude and a frequency, copies each to both axes, and always sets the phase to zero on X and pi/2 on Y. SetEight takes an amplitude point and a base frequency, runs Y at twice that base, and always sets both phases to zero. Neither has any input that influences the phase, and the phase is what decides the sense in which these figures are traced. So the direction is an accident of the constants, and a caller who wants the other one has to bypass the methods and assign Phase directly.

The need is real because direction is part of what a wobble does: the side on which the movement runs along with a feed and the side on which it runs against it swap when the sense is reversed. The two methods exist so that callers can think in figures instead of phase values, and they stop short of that for this one property.

Both figures are symmetric about the X axis. Mirroring Y therefore gives the same path, travelled the other way. For a sine, mirroring is a phase shift of pi, so one rule covers both shapes: add pi to the forward Y phase and leave X alone. I put that rule in a single private helper, which takes the forward phase and the direction, so that the circle and the eight cannot drift apart.

Negating both frequencies would also reverse the motion on paper, but Frequency is a setting that goes out to whatever drives the movement, and a negative value there is probably unwelcome. Negating the circle's pi/2 works for the circle but does nothing for the eight, whose phases are zero. Adding pi handles both and keeps the phases non-negative: the reversed circle gets 3 pi/2 instead of minus pi/2, which is the same angle.

For the circle, take amplitude 1 and frequency 100. Today Phase becomes X 0 and Y pi/2, about 1.571. If the position is amplitude times the sine of the running angle plus phase, the movement starts at (0, 1) and reaches (1, 0) after a quarter period. The forward direction gives exactly those values again. The reverse direction gives a Y phase of about 4.712, so the movement starts at (0, -1) and also reaches (1, 0) after a quarter period, having come from the other side.

For the eight, take amplitude (1, 1) and base frequency 100. X runs at 100 and Y at 200 in both directions. Forward keeps the phases at 0 and 0, and when the X angle is pi/4 the position is about (0.707, 1). Reverse sets the Y phase to pi, and at the same moment the position is about (0.707, -1). Both start at the centre and cover the same two loops, in opposite order of travel. The comment that ties the figure eight to equal phases is then only half true, so it has to be reworded. The comment on the default phase should also say which direction it stands for.

I want the direction as a small enum and not a bool, because a bare true after two numbers says nothing at the call site. The existing two-argument methods stay as real methods that pass the forward value on. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The direction is not stored as a property either: it is fully expressed in Phase. The MessagePack serializer for these settings packs Amplitude, Frequency and Phase one after another, so a fourth member would raise a format question that this feature does not need.

Two things still have to be checked. The argument assumes sine evaluation with phases in radians, which the use of pi and the description of the eight strongly suggest, and it assumes that the receiving side accepts a phase above pi. Also, the reversed circle starts at the opposite point, so switching direction while a wobble is running probably causes a jump unless the movement is stopped first. That is a matter for the caller and not for this settings object.

Tests should pin that the two-argument calls give the same three points as the forward direction: phases 0 and pi/2 for the circle, 0 and 0 for the eight. They should pin the reversed Y phases as 3 pi/2 and pi within a small tolerance, with amplitude and frequency equal to the forward case. A useful further test samples both figures over one period and confirms that each reversed point lies at the forward point with Y negated.

@@ -20,6 +20,22 @@
         public WobbleSettings() : base(CurrentConfigVersion)
         {
             this.init();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sense in which a figure is traced. The path itself is the same for both values.
+        /// </summary>
+        public enum TravelDirection
+        {
+            /// <summary>Direction used when none is given.</summary>
+            Forward,
+
+            /// <summary>Opposite of Forward.</summary>
+            Reverse
         }
 
         #endregion
@@ -48,7 +64,8 @@
             // Frequencies start slightly above zero rather than at zero, with amplitude zero, so
             // the default produces no wobble.
             this.Frequency = new Point2D(0.0001, 0.0001);
-            // A pi/2 phase shift on Y with equal X and Y settings traces a circle.
+            // A pi/2 phase shift on Y with equal X and Y settings traces a circle in the Forward
+            // direction.
             this.Phase = new Point2D(0, Math.PI / 2);
         }
 
@@ -59,9 +76,20 @@
         /// <param name="frequency">Desired fequency</param>
         public void SetCircle(double amplitude, double frequency)
         {
+            this.SetCircle(amplitude, frequency, TravelDirection.Forward);
+        }
+
+        /// <summary>
+        /// Configures a circle, which is traced in the given direction.
+        /// </summary>
+        /// <param name="amplitude">Desired amplitude</param>
+        /// <param name="frequency">Desired frequency</param>
+        /// <param name="direction">Desired direction of travel</param>
+        public void SetCircle(double amplitude, double frequency, TravelDirection direction)
+        {
             this.Amplitude = new Point2D(amplitude, amplitude);
             this.Frequency = new Point2D(frequency, frequency);
-            this.Phase = new Point2D(0, Math.PI / 2);
+            this.Phase = new Point2D(0, GetPhaseY(Math.PI / 2, direction));
         }
 
         /// <summary>
@@ -71,11 +99,31 @@
         /// <param name="baseFrequency">Desired base frequency (y frequency is twice the base frequency</param>
         public void SetEight(Point2D amplitude, double baseFrequency)
         {
+            this.SetEight(amplitude, baseFrequency, TravelDirection.Forward);
+        }
+
+        /// <summary>
+        /// Configures an eight figure, which is rotated by pi/2 and traced in the given direction.
+        /// </summary>
+        /// <param name="amplitude">Desired amplitude</param>
+        /// <param name="baseFrequency">Desired base frequency (y frequency is twice the base frequency)</param>
+        /// <param name="direction">Desired direction of travel</param>
+        public void SetEight(Point2D amplitude, double baseFrequency, TravelDirection direction)
+        {
             this.Amplitude = amplitude;
-            // Y runs at twice the X frequency with equal phases, e.g. base 100 gives X 100 and Y
-            // 200, tracing a figure eight.
+            // Y runs at twice the X frequency, e.g. base 100 gives X 100 and Y 200. Equal phases
+            // trace a figure eight forward, a Y phase shifted by pi traces it in reverse.
             this.Frequency = new Point2D(baseFrequency, 2 * baseFrequency);
-            this.Phase = new Point2D(0, 0);
+            this.Phase = new Point2D(0, GetPhaseY(0, direction));
+        }
+
+        /// <summary>
+        /// Gets the Y phase for a direction. A shift by pi mirrors Y, which reverses the travel
+        /// on figures that are symmetric about the X axis.
+        /// </summary>
+        private static double GetPhaseY(double forwardPhase, TravelDirection direction)
+        {
+            return direction == TravelDirection.Reverse ? forwardPhase + Math.PI : forwardPhase;
         }
 
         #endregion
